The data label builder for swapped-axis bar plots is harder to read than the small decision it makes. The "DataPoint" scope is spelled out twice, four separate blocks all refuse a request in the same way, reading the plugin arguments takes a declaration, a cast and two branches, and the fixed name, type and priority are set far from where they are declared. Please simplify this so that each rule and each fixed value is stated once. Results, the order of the checks and everything callers can reach today must stay the same.

The builder makes one decision: either a request is for a data-point label on a bar plot with swapped axes, or the answer is null. The present code spreads that decision over four guard blocks, a two-branch assignment and a final check with its own trailing null. Nothing in it is wrong, but a reader has to go through a lot of braces to find out that only five conditions and one conversion are involved.

The duplication I care about most is the "DataPoint" literal. It is compared once against the text option's scope and once against the scope in the plugin arguments. The comment above the second comparison says both must hold that value, so this is one rule written in two places. If somebody changes one spelling and misses the other, the builder silently returns null for every request whose two scopes are the same, and the compiler has nothing to say about it. A private string constant ties the two comparisons together without adding anything callers can reach.

The four guards share the same body, so I join them into one condition with the or operator. The order matters here. Today the text option's scope is read first, then the plugin option is tested for null, then _getType() is called, and only then is swapAxes read from the plot config. Short-circuit evaluation keeps exactly that sequence, so a request refused early still never touches the later members. It also means a null text option fails on the same first read as before.

I considered moving the guards into a separate predicate method. With four short conditions that would mostly add a signature repeating the three parameters, and the doc comment on the build method already describes the checks in order. Keeping them inline leaves that comment true and next to the code it explains.

The argument reading is the most roundabout part. It tests the type, casts to the same type, and otherwise goes through a nullable JsonElement local before constructing the wrapper. An as conversion followed by the null-coalescing operator says the same thing in one expression: use the arguments if they already implement the typed option, otherwise wrap them. For a reference the as conversion succeeds in exactly the cases where the type test does, so typed arguments are still handed on as the very same object. The arguments property of the plugin option is still read once into its own local.

The missing-arguments case needs care, because a null reference is not an instance of the typed interface and therefore lands in the wrapping path. The present conditional passes a null JsonElement there. The null-conditional call to option() gives a null JsonElement as well, and false remains the second constructor argument. With the intermediate local gone, the name arguments becomes free for the typed result, which reads better than arguments1. I keep the comment about the null value, since that behaviour is deliberate and easy to overlook in a compact expression.

Take a text option scoped "DataPoint", a plugin option that is present but has null arguments, a plot of type "Bar" and swapAxes true. Under the present lines all four guards let it through, the type test fails, the JsonElement local is null, and the wrapper is built from null and false. Under the new lines the joined condition is false, the as conversion yields null, option() is not called, and the wrapper is built from the same two values. In both versions the wrapper's own scope then decides between a definition and null.

Now take the same request with a plot whose type is "Line". At present the third guard returns null, so swapAxes is never read. In the joined condition the third operand is true, evaluation stops there, and the method returns null, again without looking at the plot config. If the type is "Bar" but swapAxes is false, the fourth operand is the one that refuses, just as the fourth guard does now.

The last step turns into a conditional return that compares the argument scope with the shared constant. A match still constructs the definition from the plot and the typed option, and anything else still gives null. I do not fold this check into the first condition, because it depends on the converted arguments. Converting them earlier would mean doing that work for requests that are going to be turned down anyway.

The constructor does nothing except assign three fixed values to properties with private setters. Moving each value into an initializer on a get-only property puts it beside its declaration and makes it plain that it never changes. No constructor is then needed, and the language supplies a public parameterless one, so creating an instance from outside still works and defaultPlugin is initialized as before. The registry registers the plugin through that static field, and the expression it uses is unaffected.

Two comments have to follow the properties. The summary of PluginName says it gets or sets the name, which does not fit a property without a setter, so it should only say that it gets it. The remark comparing priority 10 with the size legend initializer builder's 0 sits in the constructor, and it belongs in the summary of priority, where somebody wondering about the number will look. The name, type and priority values themselves are carried over unchanged, since plugin lookup probably relies on them.

A test should pin the decision table: one accepted request, then one refusal for each of the five conditions, with a plot double that records whether its type and config were read, to hold the order in place. It should also check that typed arguments are handed on without option() being called, and that null arguments are wrapped rather than causing an exception. Asserting the three property values on a freshly constructed instance covers the move out of the constructor. All of these should hold equally for the present code, which is what makes them a fair check on a change meant to alter no behaviour.

@@ -21,16 +21,10 @@
         public static readonly BELROVANSwappedBarAlignmentDataLabelPlugin defaultPlugin = new BELROVANSwappedBarAlignmentDataLabelPlugin();
 
         /// <summary>
-        /// Constructor.
+        /// The only scope this builder accepts, both in the text option and in the plugin
+        /// arguments.
         /// </summary>
-        public BELROVANSwappedBarAlignmentDataLabelPlugin()
-        {
-            PluginName = "BELROVANSwappedBarAlignment";
-            PluginType = "DataLabelPlugin";
-            // This builder reports priority 10, while the size legend initializer builder reports
-            // 0.
-            priority = 10;
-        }
+        private const string DataPointScope = "DataPoint";
 
         /// <summary>
         /// The checks run in order, and the first failure returns null. The text option must be
@@ -42,22 +36,10 @@
             IPlotConfigTextOption option,
             IConfigPluginOption pluginOption)
         {
-            if (option.scope != "DataPoint")
-            {
-                return null;
-            }
-
-            if (pluginOption == null)
-            {
-                return null;
-            }
-
-            if (plotDefinition._getType() != "Bar")
-            {
-                return null;
-            }
-
-            if (!plotDefinition._plotConfigOption.swapAxes)
+            if (option.scope != DataPointScope
+                || pluginOption == null
+                || plotDefinition._getType() != "Bar"
+                || !plotDefinition._plotConfigOption.swapAxes)
             {
                 return null;
             }
@@ -65,41 +47,32 @@
             // Arguments that already implement the typed option interface are used as they are.
             // Anything else, including null arguments, is wrapped from its JSON form.
             IOption pluginArguments = pluginOption.arguments;
-            IGCESSwappedBarAlignmentDataLabelOption arguments1;
-            if (pluginArguments is IGCESSwappedBarAlignmentDataLabelOption)
-            {
-                arguments1 = (IGCESSwappedBarAlignmentDataLabelOption)pluginArguments;
-            }
-            else
-            {
-                // When the plugin has no arguments, a null JsonElement is passed to the option
-                // constructor.
-                JsonElement? arguments = pluginArguments != null ? pluginArguments.option() : null;
-                arguments1 = new _BELROVANSwappedBarAlignmentDataLabelOverlayOption(arguments, false);
-            }
+            // When the plugin has no arguments, a null JsonElement is passed to the option
+            // constructor.
+            IGCESSwappedBarAlignmentDataLabelOption arguments =
+                pluginArguments as IGCESSwappedBarAlignmentDataLabelOption
+                ?? new _BELROVANSwappedBarAlignmentDataLabelOverlayOption(pluginArguments?.option(), false);
 
             // This checks the scope held in the plugin arguments, which is separate from the text
             // option's scope checked first. Both must be "DataPoint" to get a definition.
-            if (arguments1.scope == "DataPoint")
-            {
-                return new _BelrovanSwappedBarAlignmentDataLabelDefinition(plotDefinition, arguments1);
-            }
-
-            return null;
+            return arguments.scope == DataPointScope
+                ? new _BelrovanSwappedBarAlignmentDataLabelDefinition(plotDefinition, arguments)
+                : null;
         }
 
         /// <summary>
-        /// Gets or sets name of override type.
+        /// Gets name of override type.
         /// </summary>
-        public string PluginName { get; private set; }
+        public string PluginName { get; } = "BELROVANSwappedBarAlignment";
         /// <summary>
         /// Gets type.
         /// </summary>
-        public string PluginType { get; private set; }
+        public string PluginType { get; } = "DataLabelPlugin";
         /// <summary>
-        /// Gets plugin priority.
+        /// Gets plugin priority. This builder reports 10, while the size legend initializer
+        /// builder reports 0.
         /// </summary>
-        public double priority { get; private set; }
+        public double priority { get; } = 10;
 
         /// <summary>
         /// Returns this instance for "IDataLabelDefinitionBuilder" or "IPlugin". Any other name,
